The test that runs the palette commands outside model space compares the model view from before with whatever view is current while a paper layout is active. That second view belongs to the layout, so a wrongly zoomed model view goes unnoticed. The test should check the model view itself, height included.

In OutsideModelSpaceNothingChanges, the view's center and width are saved while TILEMODE is still 1. Then TILEMODE is set to 0 and every palette command is run. The assertions then call ActiveEditor.GetCurrentView() again, but TILEMODE is still 0 at that point. That call probably returns the paper-space view of the active layout, not the model view. So the check compares model-space values with layout values. It can fail when nothing is wrong, and it cannot catch the case it exists for: ZoomToCommand changing the model view even though it should refuse outside model space.

Take Rivers as an example. A mistaken zoom would move the model view's center to 2000.5,3000.5 with width 2000 and height 2000.5. Under the present lines, the re-read view is the layout's view, and those values never reach the assertion. If TILEMODE goes back to 1 first, the view that is read is the model view again, and the saved center and width are compared with the right thing.

I restore TILEMODE inside the test, after the layer list check and before the view is read. Dispose already sets it back to 1, so this adds nothing new to clean up. The layer list, console and switch checks don't depend on the layout, so restoring TILEMODE doesn't change what they check. Reading the view once into a local also avoids asking the editor twice.

The commands are expected to change nothing. Height is part of what a zoom changes, just as the ZoomTo test checks it, so I also save the starting height and compare it. Width alone could miss a zoom that keeps the width but not the height. I leave view direction alone, because no command here touches it. A short comment records why the view has to be read back in model space, so nobody moves the assertion back under the paper layout.

@@ -174,6 +174,7 @@
             ViewTableRecord before = ActiveEditor.GetCurrentView();
             Point2d center = before.CenterPoint;
             double width = before.Width;
+            double height = before.Height;
             StringWriter output = CaptureConsole();
             Application.SetSystemVariable("TILEMODE", 0);
 
@@ -184,8 +185,13 @@
             EndsInMessageBox(() => info.IsDynamic = true);
 
             Assert.Equal(layers, ZwOWSManagedMapData.GetLayerList());
-            Assert.Equal(center, ActiveEditor.GetCurrentView().CenterPoint);
-            Assert.Equal(width, ActiveEditor.GetCurrentView().Width);
+            // While a paper layout is current the editor's view is the layout's, so the model view
+            // the commands must leave alone is read back in model space.
+            Application.SetSystemVariable("TILEMODE", 1);
+            ViewTableRecord after = ActiveEditor.GetCurrentView();
+            Assert.Equal(center, after.CenterPoint);
+            Assert.Equal(width, after.Width);
+            Assert.Equal(height, after.Height);
             Assert.DoesNotContain("GEOMAPIMAGE", output.ToString());
             Assert.True(info.Visibility && layers[0].GetLayerShowStatus());
             Assert.False(info.IsDynamic || layers[0].GetLayerDynamicStatus());
